Where-used results can list the same parent revision several times. When a parent revision is found more than once for an item, the list holds that many identical entries, each already carrying the full usage count. For items with very many links, the calculated lookup also inflates that count, because a parent named by several link rows can be loaded again in a later batch. Each parent revision should appear exactly once. Its usage count should not depend on how link rows happen to fall into batches. Otherwise users see repeated rows and misleading numbers.

The repetition comes from the way each group of revisions is turned into models. The code picks one `effectiveRevision` for the group, then runs a `Select` over every member and calls `CreateWhereUsedData` with the same `effectiveRevision`, the same `itemRelations` and the same `revisionItemGroup.Count()`. The member `r` is never used. The number of members therefore shows up twice in the result: once as the usage count inside each model, and again as the number of models. The existing comment says as much: a group of three gives three models, each with a count of 3.

Nothing distinguishes those models from one another, since all their inputs are equal. The count argument already says how often the revision was found, so I want a single call per group and a single `list.Add`. The alternative is to keep one model per member and build each from `r`, but the members share the group's key, which is what the relations are matched on, so that would still show one parent revision several times. Removing duplicates from the finished list is worse, because it builds models only to throw them away and needs a notion of equality on them.

The second half of the problem is in the calculated lookup, where the count itself is unreliable. `parentItemRevisionLinks` receives one `ParentItemRevisionGUID` per link row, repeats included, and is then cut into batches of 500 for `GetItemRevisions`. Within one batch a repeated GUID in the IN list presumably matches its revision only once. If the repeats fall into different batches, each batch loads the revision again and the group grows. The item-level links have the same shape: `parentItemGuids` takes every `ParentItemGUID` as it comes and is also batched by 500.

Take 501 revision link rows in which the first and the last name the same parent P and the rest name 499 other parents. Today the first batch holds 500 GUIDs including P, and the second holds P alone. P is loaded twice, so the result has two entries for it, each with a count of 2. With repeats dropped before batching there are 500 distinct GUIDs, one batch and one load of P, giving one entry with a count of 1. If those two rows sat next to each other, today's code would already give one entry with a count of 1, so the present answer depends purely on position.

For that I want a small helper, `DistinctGuids`, used for both parent lists before they are batched. It compares with `StringComparer.OrdinalIgnoreCase`, in line with `SameText` being used to match relations to the group key, so two spellings of one GUID do not count as two parents. `Distinct` yields first occurrences in order, and returning a `List<string>` keeps the argument to `CommonExtensions.Chunk` the type it already receives. Counting link rows as usages instead would be a different feature: it would raise the number for parents that repeat within one batch and show 1 today.

One overlap remains on purpose. A parent revision can be found through a revision link and also as the latest revision of an item-level parent. Those are two different kinds of link, so it stays in the collected list twice. Under the present lines that gives two identical entries with a count of 2; under the new ones it gives one entry with a count of 2. The summary on `CalcWhereUsedRevisionsAsync` should say this, since it currently only mentions that both land in the same group.

Callers only await `GetWhereUsedAsync` and take what it returns, so signatures stay put and everything still compiles. What they notice is a shorter list wherever a parent was repeated, and a lower count where batching had inflated it. Whether any consumer adds up counts across entries still has to be checked, though such a sum would already be wrong today, as a group of three contributes 9.

Tests should pin down three things: a group of three yields one model with a count of 3 built from the revision with the latest `ReleaseDate`; the 501-row case yields P once with a count of 1, with a matching case for item-level links; and a revision found both ways yields one entry with a count of 2. A pair of link rows that differ only in GUID casing is worth a case as well.

@@ -110,13 +110,9 @@
             var effectiveRevision = revisionItemGroup.OrderByDescending(m => m.ReleaseDate).First();
             
             var itemRelations = relations.Where(rel => rel.ParentRevisionGuid.SameText(revisionItemGroup.Key)).ToList();
-            // Every member of the group yields one entry, but each entry is built from
-            // effectiveRevision, so a group of three gives three models of the same revision, each
-            // with a usage count of 3.
-            var revisionsData = revisionItemGroup
-                .Select(r => CreateWhereUsedData(effectiveRevision, itemRelations, revisionItemGroup.Count()));
-
-            list.AddRange(revisionsData);
+            // The group yields a single entry and its size becomes the usage count, so a group of
+            // three gives one model with a usage count of 3.
+            list.Add(CreateWhereUsedData(effectiveRevision, itemRelations, revisionItemGroup.Count()));
         }
         return new WhereUsedEntity(list.ToList(), isAllParentItemsAccessible);
     }
@@ -146,10 +142,20 @@
     }
     
     /// <summary>
+    /// Drops repeated GUIDs, ignoring case, and keeps the first occurrence of each. Applied before
+    /// a list is split into batches, so that the same GUID cannot be requested by two of them.
+    /// </summary>
+    private static List<string> DistinctGuids(IEnumerable<string> guids)
+    {
+        return guids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
     /// Fallback path: finds link rows whose child is any revision of the item and loads those
     /// parent revisions, then finds item-level links to the item and adds each parent item's latest
-    /// revision. A revision found both ways appears twice and lands in the same group in the
-    /// caller.
+    /// revision. For either kind of link a parent is requested once, however many link rows name
+    /// it. A revision found both ways appears twice, and the caller folds the two into one entry
+    /// with a usage count of 2.
     /// </summary>
     private async Task<List<VaultItemRevision>> CalcWhereUsedRevisionsAsync(string itemGuid)
     {
@@ -169,8 +175,12 @@
             parentItemRevisionLinks.AddRange(itemRevisionLinks.Select(s => s.ParentItemRevisionGUID));
         }
        
+        // Several link rows can name the same parent revision. Left in, the repeats could fall into
+        // different batches and load that revision more than once.
+        var parentItemRevisionGuids = DistinctGuids(parentItemRevisionLinks);
+
         //Get parent item revisions
-        foreach (var chunkParentItemRevisionLinks in CommonExtensions.Chunk(parentItemRevisionLinks, 500))
+        foreach (var chunkParentItemRevisionLinks in CommonExtensions.Chunk(parentItemRevisionGuids, 500))
         {
             var filter = string.Join(",", chunkParentItemRevisionLinks.Select(m => ToFilterLiteral(m)));
             var revisionss = await Task.Run(() => vaultClient.GetItemRevisions("(GUID IN (" + filter + "))", requestOptions));
@@ -180,7 +190,8 @@
         var parentItems = await Task.Run(() => vaultClient.GetItemLinks("CHILDITEMGUID = " + ToFilterLiteral(itemGuid), null));
         var parentItemGuids = new List<string>();
         
-        parentItemGuids.AddRange(parentItems.Select(m => m.ParentItemGUID));
+        // Item links can repeat a parent item in the same way.
+        parentItemGuids.AddRange(DistinctGuids(parentItems.Select(m => m.ParentItemGUID)));
         
         //Get parent items
         foreach (var chunkParentItemGuids in CommonExtensions.Chunk(parentItemGuids, 500))
